The re-read test for statements checks the ledger only by a total count at the very end, so it passes even if the first confirmation misses a row and the second one supplies it. Each step should be held to exactly the amounts expected.

The loop takes a CSV and a workbook through two confirmations each: one after the file is added, one after ReviewStoredStatement rebuilds the preview. The comment on the second confirmation says it adds nothing, but the only check there is that the job detail contains "already in the ledger". The ledger itself is looked at once, after both files, and only as a count of 5. That count cannot say which confirmation filed a row, nor whether the amount stored is the one previewed.

Suppose the first confirmation of the CSV files -84.20 and 2500 but loses -4.50, and the second files the missing row. If the detail then mentions the two skipped rows as already in the ledger, the present checks accept it: the text matches and the final count is still 5. A purchase stored as 84.20 instead of -84.20 also satisfies the count. With the new checks the first case stops right after the first confirmation, because the ledger holds two amounts where three are expected, and the second stops there on the sign.

I keep a running list of expected amounts and compare the whole ledger with it at three points: before the first confirmation, after it, and after the second. A count per step would locate a missing row but would still miss a wrong sign. Reading the entries of one statement would also work, but it would overlook a duplicate filed under another statement, so the whole ledger is the better thing to compare.

Order matters for a list comparison, so I sort by PostedAt. The CSV rows are from March and the workbook rows from April, and no two rows share a date, so the order is settled and the workbook's 500 and -63.10 follow the CSV's three amounts. The existing checks on the preview, the detail text and the final count stay as they are.

@@ -118,11 +118,23 @@
                 + Row("04/03/2024", "ACE HARDWARE", "63.10", "") + "</sheetData></worksheet>");
         }
         var vm = Vm();
+        // The amounts the ledger should hold so far, oldest first. The CSV is from March and the
+        // workbook from April, so the workbook's rows follow the CSV's.
+        var filed = new List<decimal>();
+        List<decimal> LedgerAmounts() =>
+            Db.GetLedgerEntries().OrderBy(e => e.PostedAt).Select(e => e.Amount).ToList();
         foreach (var (path, amounts) in new[] { (csv, new[] { -84.20m, 2500m, -4.50m }), (xlsx, new[] { 500m, -63.10m }) })
         {
             await vm.AddFilesAsync(new[] { path });
             Assert.Equal(amounts, vm.PreviewRows.Select(r => r.SignedAmount));
+            // The rows are only previewed so far, so the ledger has not changed yet.
+            Assert.Equal(filed, LedgerAmounts());
             await vm.ConfirmImportCommand.ExecuteAsync(null);
+
+            // The first confirmation has to file every row by itself. A row it missed could
+            // otherwise be added by the second one below and still make up the final count.
+            filed.AddRange(amounts);
+            Assert.Equal(filed, LedgerAmounts());
 
             // ReviewStoredStatement rebuilds the preview from the statement filed for this file,
             // and the rows must return with the same signed amounts.
@@ -132,6 +144,9 @@
             // Confirming the rebuilt preview adds nothing, because every row is already in the
             // ledger.
             Assert.Contains("already in the ledger", vm.Jobs.Last().Detail);
+            // The text alone does not say that every row was skipped, so the ledger must still hold
+            // exactly what the first confirmation left there.
+            Assert.Equal(filed, LedgerAmounts());
         }
         // Three entries come from the CSV and two from the workbook, 3 + 2 = 5.
         Assert.Equal(5, Db.GetLedgerEntries().Count);
